A photo list whose children include the same item object more than once comes up completely empty. The repeat makes the layout fail, and not even the images that appear once are shown.

Listing an item twice is a reasonable thing to do, for example to show one picture at the top and again further down. Each mention should get its own place in the columns, in the order given, load when it scrolls into view, and respond to clicks like any other image. Lists without repeats must look and behave exactly as they do now.

The constructor measures every entry of ele_childs and stores the result with dict_img_size.Add(u, sz). Dictionary.Add throws an ArgumentException when the key is already there, so the second mention of a child object ends the measuring loop. The comment beside the call says what follows: the outer catch abandons the whole layout. One repeated entry therefore costs the user every image in the list, with nothing on screen to say why.

The exception is only the first symptom. The layout loop walks dict_img_size.Keys, so the dictionary of sizes also serves as the list of things to place, and a dictionary cannot hold the same child twice. Placement has the same limit, because dict_img_rect[k] keeps one rectangle per child. So does loading, because dict_img_loaded answers for the child and not for the spot where it is drawn. The code treats an item and an appearance of an item as one thing.

The smallest remedy would be to write dict_img_size[u] = sz, or to skip a child that is already known. Either stops the exception, and the other images come back, but the second mention silently disappears. That is a quieter form of the same fault, since whoever wrote the list asked for two pictures and gets one. I want each mention to be an object of its own.

So I introduce a small nested class, placed_img, holding the item, its rectangle and whether its Image has been created, and keep these in list_img in child order. I prefer that to keying the rectangle and loaded dictionaries by position. Position keys would work, but three pieces of state about one appearance would still live in parallel collections that have to agree, and the scroll code would have to carry an index around just to look them up.

The pixel size is different, because it really does belong to the item: two mentions of one object share one file_path. dict_img_size can stay as it is, with a ContainsKey test in front of the measuring, so a repeated file is opened once. A null entry also keeps its present outcome. Add rejects a null key today, and ContainsKey rejects it with the same kind of exception at the same stage, so I am not turning a null child into a placeholder square that would only cause trouble later when its bitmap is requested.

Take three entries A, B, A with an item width of 153 and a margin of 10, and suppose the heights come out at 115 for A and 153 for B. Under the present lines, A and B are measured, the third call to Add throws, and no rectangle is ever assigned. Under the new lines list_img holds three entries. If they go to columns 0, 1 and 2, all starting from a bottom of 0, the rectangles begin at x 10, 173 and 336, each at y 10, and the column bottoms become 125, 163 and 125. The second A has a rectangle of its own and does not overwrite the first.

With just A and B the result does not move. Enumerating the keys of a dictionary that has only been added to yields them in insertion order in practice, which is the order of ele_childs, and list_img has that order by construction. The rectangle formula and the column bookkeeping are the same expressions, so A still sits at x 10 and B at x 173.

The scroll handler needs the matching change. It filters dict_img_rect by intersection with the visible band and then skips any child marked as loaded. If only the layout were repaired, the first A to be created would mark the child, and the second would be skipped forever even with its own rectangle. With the flag on the placed image, each appearance is created once when its own rectangle comes into the band. The comment promising exactly one Image per child has to be reworded, because it now holds per placed image.

Two details on the Image itself deserve care. DataContext must remain the child item, because the click handler probably takes its events from there, and that makes both copies of A run the same events. Tag currently receives a key and rectangle pair. I keep that shape by building the pair from the placed image, so anything that reads Tag still finds the type it expects. The bitmap for A is requested twice, once per appearance, which I accept as the price of showing it twice.

A test should build a list with the entries A, B, A, scroll through it, and check that three Image elements end up on the canvas at three distinct positions, two of them with A as DataContext. Scrolling away and back should leave the count at three. A second case without repeats should pin the rectangles to their present values, and a third with A twice in a row far enough down should show that the copy outside the band is created only when it is reached.

@@ -32,8 +32,22 @@
         /// become squares.
         /// </summary>
         Dictionary<uiitem_base, System.Drawing.Size> dict_img_size = new Dictionary<uiitem_base, System.Drawing.Size>();
-        Dictionary<uiitem_base, Rect> dict_img_rect = new Dictionary<uiitem_base, Rect>();
-        Dictionary<uiitem_base, bool> dict_img_loaded = new Dictionary<uiitem_base, bool>();
+        /// <summary>
+        /// One appearance of a child in the list. A child that is listed twice has two of these.
+        /// </summary>
+        class placed_img
+        {
+            public uiitem_base item;
+            public Rect rect;
+            /// <summary>
+            /// True once the Image for this appearance has been created.
+            /// </summary>
+            public bool loaded;
+        }
+        /// <summary>
+        /// Holds the placed images in the order of the child list.
+        /// </summary>
+        List<placed_img> list_img = new List<placed_img>();
 
         uiitem_base curr_uiitem = null;
         public UC_List(uiitem_base uiitem)
@@ -69,19 +83,25 @@
                 {
                     foreach (var u in childs)
                     {
-                        System.Drawing.Size sz;
-                        // file_path is taken relative to the application base directory.
-                        try { sz = get_img_size(AppDomain.CurrentDomain.BaseDirectory + u.file_path); }
-                        catch (Exception) { sz = new System.Drawing.Size(1, 1); }
-                        // Add throws if the same child object appears twice, and the outer catch
-                        // then abandons the whole layout.
-                        dict_img_size.Add(u, sz);
+                        // The same child object may be listed more than once; its file is
+                        // measured only the first time.
+                        if (!dict_img_size.ContainsKey(u))
+                        {
+                            System.Drawing.Size sz;
+                            // file_path is taken relative to the application base directory.
+                            try { sz = get_img_size(AppDomain.CurrentDomain.BaseDirectory + u.file_path); }
+                            catch (Exception) { sz = new System.Drawing.Size(1, 1); }
+                            dict_img_size.Add(u, sz);
+                        }
+                        // Every mention gets its own place, repeated or not.
+                        list_img.Add(new placed_img { item = u });
                     }
                 }
 
                 //逐一安排图片位置
-                foreach (var k in dict_img_size.Keys)
-                {
+                foreach (var p in list_img)
+                {
+                    var k = p.item;
                     var min_bottom = 0d;
                     int col_index = 0;
                     if (dict_col_bottom.Any())
@@ -106,9 +126,9 @@
                     // x is (col + 1) * margin + col * item_w, so column 1 with a margin of 10
                     // starts at 20 + 153 = 173; y leaves one margin below the column's previous
                     // bottom.
-                    dict_img_rect[k] = new Rect(Math.Round((col_index + 1) * img_margin + col_index * item_w), min_bottom + img_margin, item_w, Math.Round(h));
-
-                    dict_col_bottom[col_index] = dict_img_rect[k].Bottom;
+                    p.rect = new Rect(Math.Round((col_index + 1) * img_margin + col_index * item_w), min_bottom + img_margin, item_w, Math.Round(h));
+
+                    dict_col_bottom[col_index] = p.rect.Bottom;
                 }
 
                 var maxbottom = dict_col_bottom.Max(a => a.Value);
@@ -139,27 +159,27 @@
                     //得到容器范围
                     var container_y_from = sv.VerticalOffset;
                     //找到符合范围的图片，加载
-                    var imgs_show = dict_img_rect.Where(a => a.Value.IntersectsWith(new Rect(0, container_y_from, sv.ActualWidth, sv.ActualHeight))).Select(a => a).ToList();
+                    var imgs_show = list_img.Where(a => a.rect.IntersectsWith(new Rect(0, container_y_from, sv.ActualWidth, sv.ActualHeight))).Select(a => a).ToList();
 
                     if (imgs_show.Any())
                     {
                         foreach (var t in imgs_show)
                         {
-                            // Once created, an image stays on the canvas, so each child gets
-                            // exactly one Image however often it scrolls into view.
-                            if (dict_img_loaded.ContainsKey(t.Key) && dict_img_loaded[t.Key]) continue;
-                            dict_img_loaded[t.Key] = true;
-
-                            var rc = dict_img_rect[t.Key];
+                            // Once created, an image stays on the canvas, so each placed image
+                            // gets exactly one Image however often it scrolls into view.
+                            if (t.loaded) continue;
+                            t.loaded = true;
+
+                            var rc = t.rect;
 
                             Image bd = new Image();
-                            bd.DataContext = t.Key;
+                            bd.DataContext = t.item;
                             bd.Width = rc.Width;
                             bd.Height = rc.Height;
                             bd.Stretch = Stretch.Uniform;
                             // The decode width scales with the displayed width by img_decode_scl.
-                            bd.Source = UI_INST.ToBitmapImg(t.Key, rc.Width * GlobalInfo.img_decode_scl);
-                            bd.Tag = t;
+                            bd.Source = UI_INST.ToBitmapImg(t.item, rc.Width * GlobalInfo.img_decode_scl);
+                            bd.Tag = new KeyValuePair<uiitem_base, Rect>(t.item, rc);
                             bd.MouseLeftButtonDown += Bd_MouseLeftButtonDown;
 
                             Canvas.SetLeft(bd, rc.Left);
